Floor plan renders get fidelity rules written for perspective views. The rules tell the image model to keep the camera's perspective, roof shape and sky, and a later line then says there is no perspective. Nothing protects rooms or fixtures specifically, and nothing says what to do with dimension lines, tags or door swing arcs.

Plan prompts should have rules that suit a top-down plan at all three fidelity levels, and should keep drafting symbols out of the result. An unrecognized fidelity must still get the strictest rules. Prompts for views that are not plans must stay exactly as they are.

ForView picks its main block of rules from fidelity alone. The value of isPlan plays no part in that switch. Apart from the opening sentence, where it picks a floor plan over an architectural visualization, it only matters afterwards, when one extra line is appended that asks for an orthographic top-down view. A plan therefore receives the full set of rules for a three-dimensional view, with a single correction at the end.

That correction contradicts the text before it. With fidelity "strict" and isPlan true, the prompt says "Keep exactly the same camera position, lens, perspective, framing and composition as Image 1", and further down it says "no perspective and no tilted camera". With "balanced", it asks to keep massing and roof shape, and it allows the model to add or improve sky. A top-down plan has no sky, and massing is not what its reader checks. With "creative", it asks for a recognizable building volume, which says nothing about the arrangement of rooms. An image model has to guess which of these sentences to ignore, and the layout is what suffers if it guesses badly.

There is a second gap, in what the plan prompt leaves out. Exported plans often carry dimension lines, grid lines, tags, door swing arcs and hatch patterns. The closing rule forbids text and labels in the finished image, but it does not cover lines and symbols that contain no text. A model that is told to stay close to Image 1 has good reason to paint those marks as if they were real objects.

I give each fidelity a plan variant inside the existing switch, using a case guard on isPlan placed directly before the case for other views. The creative variant keeps the outline and the arrangement of rooms. The balanced variant also keeps the position of walls, doors, windows and stairs, and it keeps fixed equipment in its rooms. The strict variant fixes the shapes and sizes of rooms, wall thicknesses, and every fixture and piece of furniture that Image 1 shows. What the model may add changes as well: rugs, plants and decor take the place of sky and vehicles.

The simpler option is to extend the single plan line with more corrections, such as telling the model to ignore the camera and sky rules. That leaves the contradictions in the prompt and adds further sentences that argue with them. A separate method for plans is also possible, but RenderViewTool already passes capture.IsPlan into ForView, so the decision belongs there and the signature can stay as it is. An overload is worse still, because a test looks ForView up by name through reflection, and a second method with that name makes the lookup ambiguous.

The fallback needs care. Today any unrecognized fidelity reaches the default branch and gets the strict rules. A guard on the string "strict" alone would send a plan with an unknown value to the strict rules for other views, which is the wrong block. I therefore use "case var _ when isPlan" just before default. It matches whatever is left once the creative and balanced cases have been tried, including null, so "Balanced" with a capital letter still gets strict rules, now in the plan version. The comment that credits only the default branch with this fallback has to change too.

Some rules hold for a plan at every level, so they stay together after the switch beside the orthographic line. One says that walls cut by the plan get plain solid tops, and that no roof, ceiling, sky or horizon is added that Image 1 does not show. I word it that way because IsPlan is probably also true for site or roof plans, where a visible roof is legitimate. The other tells the model to read drafting symbols but not to draw them. The creative plan text is a paragraph, so I end it with a "Rules:" heading to introduce the bullets that follow.

For fidelity "balanced" and isPlan true, the first bullet is now "Keep the same camera position, perspective, framing and composition as Image 1". It becomes "Keep the same framing, crop, orientation and composition as Image 1", and the prompt no longer mentions massing or offers to improve sky. For "balanced" and isPlan false, the guarded case does not match, so the existing case runs and the text is the same as today.

Tests should cover all three levels with isPlan true and assert that none of those prompts mentions lens or massing, and that each contains the drafting symbol rule. One more case should pass an unknown fidelity for a plan and expect the same prompt as "strict". The prompts with isPlan false deserve an exact comparison with their present text, because that is the part that must not move. Whether existing tests assert full plan text still has to be checked. The orthographic sentence keeps its wording, so an assertion on that sentence alone continues to hold.

@@ -1,7 +1,9 @@
 /*
  * Builds the English prompt text for image generation. ForView asks for an exported view to be
  * turned into a render at one of three fidelity levels, and ForEdit asks for a targeted change to
- * an existing rendering. Both treat Image 1 as the source picture. When hasReference is true, they
+ * an existing rendering. In ForView every fidelity level has one set of rules for plans and another
+ * for all other views, because a top-down plan has rooms and fixtures to protect but no perspective
+ * or sky. Both methods treat Image 1 as the source picture. When hasReference is true, they
  * treat Image 2 only as a reference for style or content. Both end by asking for one finished
  * image with no text or borders.
  */
@@ -25,10 +27,27 @@
             sb.AppendLine();
             switch (fidelity)
             {
+                // Each plan case stands before the case for other views with the same fidelity. The
+                // rules for other views speak of camera, massing and sky, which do not fit a plan.
+                case "creative" when isPlan:
+                    sb.AppendLine("Use Image 1 as the starting point for a conceptual floor plan illustration. " +
+                                  "Keep the outline of the plan and the overall arrangement of rooms recognizable; " +
+                                  "you may freely reinterpret floor finishes, furniture, planting, colors and graphic style.");
+                    sb.AppendLine();
+                    sb.AppendLine("Rules:");
+                    break;
                 case "creative":
                     sb.AppendLine("Use Image 1 as the starting point for a conceptual architectural image. " +
                                   "Keep the same camera viewpoint and keep the overall building volume recognizable; " +
                                   "you may freely reinterpret materials, details, landscaping and atmosphere.");
+                    break;
+                case "balanced" when isPlan:
+                    sb.AppendLine("Rules:");
+                    sb.AppendLine("- Keep the same framing, crop, orientation and composition as Image 1.");
+                    sb.AppendLine("- Keep the overall layout: the outline of the plan, the arrangement and proportions of rooms, " +
+                                  "and the position of walls, doors, windows and stairs. You may refine small details, materials and textures.");
+                    sb.AppendLine("- Keep fixed equipment such as kitchens, bathrooms and built-in storage in the rooms where Image 1 shows it. You may change its design.");
+                    sb.AppendLine("- You may add or improve floor finishes, furniture, rugs, plants, decor, soft shadows and the ground around the building.");
                     break;
                 case "balanced":
                     sb.AppendLine("Rules:");
@@ -36,8 +55,20 @@
                     sb.AppendLine("- Keep the overall architecture: massing, proportions, roof shape and the position of openings. You may refine small details, materials and textures.");
                     sb.AppendLine("- You may add or improve sky, lighting, landscaping, vegetation, ground surfaces, people, vehicles, furniture and decor.");
                     break;
-                // The default branch makes strict the fallback for any unrecognized fidelity
-                // value, so an unknown value produces the most conservative prompt.
+                // The next case (for plans) and the default branch (for other views) make strict the
+                // fallback for any unrecognized fidelity value, so an unknown value produces the
+                // most conservative prompt.
+                case var _ when isPlan: // strict
+                    sb.AppendLine("Strict rules:");
+                    sb.AppendLine("- Keep exactly the same framing, crop, orientation, proportions and composition as Image 1.");
+                    sb.AppendLine("- Keep the layout exactly as drawn: same rooms with the same shapes and sizes, same wall positions and thicknesses, " +
+                                  "and the same number, size and position of doors, windows, openings, columns, railings and stairs. " +
+                                  "Do not add, remove, move or reshape any of them.");
+                    sb.AppendLine("- Keep every sanitary fixture, kitchen unit, built-in element and piece of furniture that Image 1 shows, in the same place, orientation and size.");
+                    sb.AppendLine("- Keep the materials and colors of the model unless the scene description below says otherwise, rendered with realistic textures and soft, even light.");
+                    sb.AppendLine("- Only add what is not architecture: loose furniture in rooms that Image 1 leaves empty, rugs, plants, small decor " +
+                                  "and the ground around the building, without covering walls, doors, windows or stairs.");
+                    break;
                 default: // strict
                     sb.AppendLine("Strict rules:");
                     sb.AppendLine("- Keep exactly the same camera position, lens, perspective, framing and composition as Image 1.");
@@ -49,7 +80,13 @@
             // The plan and reference lines are added after whichever fidelity block ran, so they
             // read as extra rules under that same block.
             if (isPlan)
+            {
                 sb.AppendLine("- Keep it an orthographic top-down view at the same scale: no perspective and no tilted camera.");
+                sb.AppendLine("- Where Image 1 cuts through walls, show them with plain solid tops. Do not add a roof, ceiling, sky or horizon that Image 1 does not show.");
+                // The closing rule below bans text and labels only, so line symbols need their own rule.
+                sb.AppendLine("- Treat dimension lines, grid lines, tags, section marks, door swing arcs and hatch patterns in Image 1 as drafting symbols. " +
+                              "Use them to understand the plan, but do not draw them in the finished image.");
+            }
             if (hasReference)
                 sb.AppendLine("- Use Image 2 only as a reference for mood, color palette, lighting and rendering style. Do not copy its architecture, layout or objects.");
             sb.AppendLine("- Output one finished image with no text, labels, captions, watermarks or borders.");
